The only way to know the timed coin reward is due is to keep polling the static ready flag. Screens need to be told once when the reward becomes available, whether the countdown runs out in play or the time away already covered it.

Two places set `coinsRewardReady` to true today. One is the end of `CountSecondsForCoinsReward`, when the real-time loop hits zero. The other is the ready branch of `SetCoinsVariables`, when the elapsed seconds since the saved exit are at least the saved "TimeLeftForCoinsReward". Nothing is signalled in either case. `GameplayManager` reads `CoinsManager.coinsRewardReady` and builds a `TimeSpan` from `secondsLeftForNextCoinsReward`, so it probably checks these every frame or on some timer to switch its UI to "claim".

I want a static `Action` event that fires on the transition into the ready state, since the rest of the state is static too. Both places go through one private helper. The helper returns early when `coinsRewardReady` is already true, so the event fires only once per interval.

That early return matters in two cases. On resume, `SetCoinsVariables` runs again. If the reward was already ready and unclaimed, `OnApplicationPause` saved nothing, so the stale saved pair leads back into the ready branch. Without the check, every resume would announce the same reward again. The second case is calling `ClaimCoins` while a countdown is still running. That starts a second coroutine, so two loops can each reach the end; only the first should fire.

`ClaimCoins` still clears the flag, so the next interval can fire again. On a returning launch, `SetCoinsVariables` runs inside `Awake`, probably before any screen has subscribed. The flag is still set there, so a later subscriber should read `coinsRewardReady` once when it starts. The null check is written out explicitly, to match the file's plain style. `System` is already imported, so `Action` needs no new using.

Example: 300 seconds saved, 400 elapsed, flag false before. Today the flag just becomes true and the wait becomes 0. With the change the event also fires once. Resuming again with the reward unclaimed sets nothing new and fires nothing. A test should pin down one firing per interval: claim, let the countdown finish, and count exactly one call.

@@ -47,6 +47,13 @@
     public static bool coinsRewardReady;
 
     /// <summary>
+    /// Raised once each time the timed reward becomes due, either when the countdown reaches zero
+    /// or when the time away already covered it, so screens can react without polling
+    /// coinsRewardReady.
+    /// </summary>
+    public static event Action CoinsRewardBecameReady;
+
+    /// <summary>
     /// Static handle to the live instance, set in Awake. EarnCoins calls itself through it when
     /// paying achievement rewards.
     /// </summary>
@@ -114,7 +121,7 @@
         // GetInt returns 0 for a missing key, so with no saved countdown the reward counts as
         // ready. Elapsed seconds are truncated to whole seconds before the comparison.
         if (((int)timeSinceExit.TotalSeconds) >= PlayerPrefs.GetInt("TimeLeftForCoinsReward")) {
-            coinsRewardReady = true;
+            MarkCoinsRewardReady();
             secondsLeftForNextCoinsReward = 0;
         } else {
             coinsRewardReady = false;
@@ -140,7 +147,23 @@
             secondsLeftForNextCoinsReward--;
         }
 
+        MarkCoinsRewardReady();
+    }
+
+    /// <summary>
+    /// Flags the reward as ready and raises CoinsRewardBecameReady, but only when it was not ready
+    /// already, so a resume with an unclaimed reward does not announce it again.
+    /// </summary>
+    private void MarkCoinsRewardReady() {
+        if (coinsRewardReady) {
+            return;
+        }
+
         coinsRewardReady = true;
+
+        if (CoinsRewardBecameReady != null) {
+            CoinsRewardBecameReady();
+        }
     }
 
     /// <summary>
